Starting collection does nothing for any interface until its first interval has passed. That includes interfaces whose last run was executed but never saved locally. With a long interval, data that is already waiting stays missing from the local database for that whole time. When collection starts, such unsaved runs should be fetched and saved straight away, without executing their procedure again. Interfaces that are up to date should keep their present schedule.

Starting collection creates a timer per interface, stores the index in its `Tag`, hooks `tDataCollector_Tick` and starts it. A Windows Forms timer raises its first `Tick` only after a full interval, so nothing is collected at the moment of the click. The tick handler already separates two situations: when `DExecutePRC` equals `DSaveSuccessfully` it calls `ExecutePRC`, and when they differ the last run has not been recorded as saved. In the second situation the data is probably just waiting to be fetched, so the delay gains nothing.

Take an interface with an hourly interval, `DExecutePRC` at 10:00 and `DSaveSuccessfully` at 09:00, and a start at 11:00. Under the present lines the first attempt comes at about 12:00. With the new lines `GetDataAndSave` is called for it during the start itself. If that save succeeds and the two times become equal, which the local save step probably takes care of and which I still have to check, the 12:00 tick goes on to a fresh procedure run. An interface with both times at 10:00 is skipped by the new pass and waits for 12:00 exactly as it does now.

I considered running every interface once at the start, but that would execute procedures each time someone restarts collection, which changes the load on the production side and ignores the configured interval. Limiting the pass to unsaved runs only brings forward work that is already due. Since the handler and the new pass must agree on what unsaved means, I move the comparison into `IsLastRunSaved` and use it in both places. The comparison itself stays the same, so the handler's decision does not change.

The pass comes after the loop that starts the timers, so trouble with one pending interface cannot prevent the others from being scheduled. The price is that a tick can arrive while a message box is open during the pass. For that reason the saved state is read when each index is reached, not gathered beforehand, and an interface that a tick has saved in the meantime is not fetched a second time. The work happens on the UI thread, so the click can now take noticeably longer when several runs are pending. I show the wait cursor for that time and restore the previous one in a `finally`.

A test should pin down that differing times lead to one fetch at the start and no call to `ExecutePRC`, and that equal times lead to neither. It should also cover a failed attempt: the return value of `GetDataAndSave` is not used to stop the pass, so the next pending interface still gets its turn, and the failed one keeps its running timer for another try. An interface that has never run should count as saved as long as both times hold the same empty value, and so wait for its first tick.

@@ -302,7 +302,42 @@
                     tDataCollector.Start();
                 }
 
-            }
+                RetryUnsavedRuns();
+            }
+        }
+        #endregion
+
+        #region 补存上次未保存成功的数据
+        /// <summary>
+        /// Called once when collection starts, so that a run which was executed but never saved
+        /// does not wait a full interval for its first retry. The procedure is not run again;
+        /// interfaces whose last run was saved are left to their timers.
+        /// </summary>
+        private void RetryUnsavedRuns()
+        {
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (int i = 0; i < itfInfoArray.Length; i++)
+                {
+                    // Checked when the index is reached, because a tick can run while a message
+                    // box is open and may already have saved this run.
+                    if (!IsLastRunSaved(itfInfoArray[i]))
+                    {
+                        GetDataAndSave(i);
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+        }
+
+        private bool IsLastRunSaved(TDSADITFConfigDC itf)
+        {
+            return itf.DExecutePRC == itf.DSaveSuccessfully;
         }
         #endregion
 
@@ -319,7 +354,7 @@
             Timer t = sender as Timer;
             int timeIndex = Convert.ToInt32(t.Tag);
             TDSADITFConfigDC itf = itfInfoArray[timeIndex];
-                if (itf.DExecutePRC == itf.DSaveSuccessfully)
+                if (IsLastRunSaved(itf))
                 {
                     DateTime dateti = ExecutePRC(timeIndex);
                     // This date is what ExecutePRC returns on failure; in that case this tick does
